When a processor falls behind and its queue is full, the message bus lets newer messages replace the ones that processor has not yet taken, and nothing records it. Analytics built on frame results can then have holes that nobody knows about. Please make the bus notice when a processor misses messages on the normal pipeline and log a warning with the processor's type name, how many it has missed since the last warning, and its running total. Warn at most once every ten seconds per processor, carrying further losses into a later warning. What gets delivered, and when, must stay as it is.

The bus is lossy by design, and the loss is silent. The broadcast block holds a single message, with a BoundedCapacity of 1, and each processor's ActionBlock is bounded by the InboundCapacity the processor chooses. When that queue is full, the ActionBlock postpones the offered message and comes back for it once it has room. If the broadcast block has moved on to a newer message by then, the older one is gone for that processor. Neither block raises an error or reports anything when this happens.

The class does have an idea of a dropped message, but only in PushMessage. That method posts directly to every consumer block, collects refusals in a bit mask and calls LogFailure. Messages that come through the inbox and the broadcast block never pass through it. So the route meant for ordinary frame results is the one with no loss reporting.

The obvious repair is to drop the broadcast block and let the inbox feed something that calls PushMessage for each message. I decide against it because it changes delivery. Post returns false at once when a bounded block is full, whereas an offer from the broadcast block can wait until there is room or a newer message takes its place. With Post, a slow processor would lose the newest message in cases where it gets it today. Waiting with SendAsync would avoid that loss, but then one slow processor would hold back all the others.

So I keep the topology and detect the loss at the receiving end. If the inbox numbers messages consecutively as it releases them, any processor can tell what it missed from the numbers it does receive. A jump from 1 to 8 means six messages never arrived. This needs no knowledge of how the broadcast block postpones or overwrites; it depends only on order being kept, which holds because each block here works through its messages one at a time.

The number has to travel with the message. I don't want to put it on IBusMessage, since that contract is used beyond this class and the number means nothing outside the bus. A small private struct, SequencedMessage, carries the message and its number between the blocks, and the processors still receive the plain IBusMessage. The broadcast block's identity function copies the struct, but the message inside is the same instance for everyone.

PopulateAsync is protected and virtual, so its signature stays and an override keeps working. The inbox calls SequenceAsync instead, which calls PopulateAsync and stamps the result. The number is taken only after the message exists, so a frame whose population is cancelled doesn't use one up and can't look like a loss later. The inbox options set no degree of parallelism, so the default of one applies and a plain increment of _lastSequence is enough.

There is one corner in that wrapper I want to respect. A TransformBlock given a null task simply emits nothing for that input. An override could rely on this, however unlikely that is. Awaiting a null task would throw and fault the inbox, so SequenceAsync hands the null straight back, and that frame takes no number either.

On the consumer side, every block gets its own LossTracker. It starts from zero while the first number is 1, so a processor that misses the very first messages is counted properly as well. Only the block's own delegate touches the tracker, and that delegate runs for one message at a time, so it needs no lock. The tracking happens before the processor runs, which means a message the processor chooses to skip still counts as received and is never mistaken for a drop.

A warning for every gap would be a nuisance in its own right. A processor that is constantly too slow has a gap before nearly every message it handles, and the log would fill at that pace. The tracker therefore reports the first loss immediately and then gathers later ones until ten seconds have passed since the last warning. The check is made on each numbered message, even one that follows its predecessor without a gap, so gathered losses come out with the first message received after the interval. If no further message arrives, the last gathered losses stay unreported; I accept that in exchange for not needing a timer per processor.

Take a processor of type SlowProcessor with an InboundCapacity of 1 that is still busy with message 1 while messages 2 to 8 go through the broadcast block. When it finishes, it picks up 8. Under the present lines it processes 1 and then 8, and the log stays empty. Under the new lines it processes exactly the same two, and on receiving 8 the tracker computes 8 - 1 - 1 = 6, so the log gets "Message bus dropped 6 message(s)! Consumers: SlowProcessor. Total: 6."

Suppose the next message it receives is 11, two seconds later. Two more are missing, but the interval is still running, so they are only remembered. When 12 arrives after the ten seconds are up, there is no new gap, yet the two waiting losses are due and the warning says 2 with a total of 8. A processor that receives 1, 2, 3 and so on without a jump never triggers a warning at all.

PushMessage needs care because it posts to the same blocks. Its messages have no place in the inbox's order, so they carry the reserved number 0, named Unsequenced, and the tracker ignores them. Otherwise a direct post would reset the last seen number and make the next pipeline message look like a huge gap. Its own handling of refusals through LogFailure is unchanged.

Two limits remain. For a processor that only cares about some messages, the count may include ones it would have ignored, since the bus can't inspect a message that never arrived; the warning therefore speaks of dropped messages and not of lost work. Also, a processor whose Process method throws faults its block and receives nothing more, so no later number reveals the gap. That is a separate problem from overload. The program also has a MessageBus entry in its diagnostic status, and I leave that alone because the log is what is wanted here.

Tests should hold a processor with a capacity of 1 on its first message, send several more, release it and check that the delivered messages are the same as before and that one warning names the type and the right count. A second processor with ample capacity on the same bus should cause no warning. It is also worth pinning that a direct post between two consecutive pipeline messages produces no false loss, and that a second gap within ten seconds stays quiet until a later message. The interval is fixed, so that last case is easiest to test on elapsed time with a real wait.

@@ -2,10 +2,13 @@
  * Fans frame results out to a fixed set of processors through a TPL Dataflow pipeline. Linked
  * sources feed a bounded inbox, where PopulateAsync wraps each FrameResult in a bus message. The
  * inbox forwards to a broadcast block, which offers each message to one ActionBlock per processor.
+ * The inbox also numbers the messages, so a jump in the numbers that reach a processor shows how
+ * many it has lost; such losses are logged as warnings.
  * Every link is kept in a composite disposable, so Dispose detaches them together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -22,14 +25,16 @@
 			Logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			// Up to 10 frame results can wait here. Several linked sources may offer concurrently,
 			// which is why SingleProducerConstrained is false.
-			_inbox = new TransformBlock<FrameResult, IBusMessage>(PopulateAsync, new ExecutionDataflowBlockOptions()
+			_inbox = new TransformBlock<FrameResult, SequencedMessage>(SequenceAsync, new ExecutionDataflowBlockOptions()
 			{
 				BoundedCapacity = 10,
 				SingleProducerConstrained = false
 			});
 			// The identity clone function hands the same message instance to every consumer rather
 			// than a copy.
-			_broadcastBlock = new BroadcastBlock<IBusMessage>(x => x, new ExecutionDataflowBlockOptions()
+			// A consumer whose queue is full loses a message once a newer one takes its place here.
+			// The block does not report that; each consumer's LossTracker finds it afterwards.
+			_broadcastBlock = new BroadcastBlock<SequencedMessage>(x => x, new ExecutionDataflowBlockOptions()
 			{
 				BoundedCapacity = 1,
 				SingleProducerConstrained = true
@@ -50,7 +55,7 @@
 			// give 0b101 = 5.
 			var refusals = 0;
 			for (var i = 0; i < _consumerBlocks.Length; ++i)
-			    if (!_consumerBlocks[i].Post(message))
+			    if (!_consumerBlocks[i].Post(new SequencedMessage(message, Unsequenced)))
 			        refusals |= 1 << i;
 			if (refusals != 0)
 				LogFailure(refusals);
@@ -78,6 +83,21 @@
 
 		// producer message handlers
 
+		private Task<SequencedMessage> SequenceAsync(FrameResult frameResult)
+		{
+			// The inbox emits nothing for a null task, so one is passed on and takes no number.
+			var populating = PopulateAsync(frameResult);
+			return populating == null ? null : StampAsync(populating);
+		}
+
+		private async Task<SequencedMessage> StampAsync(Task<IBusMessage> populating)
+		{
+			// The number is taken only once the message exists, so a cancelled frame leaves no gap.
+			// The inbox handles one frame at a time, so a plain increment is enough.
+			var message = await populating.ConfigureAwait(false);
+			return new SequencedMessage(message, ++_lastSequence);
+		}
+
 		protected virtual Task<IBusMessage> PopulateAsync(FrameResult frameResult)
 		{
 			// Imaged results become an ImagedBusMessage and any other result a ChannelBusMessage,
@@ -88,6 +108,13 @@
 		}
 
 		// consumer message handlers
+
+		private void ReportLosses(IFrameResultProcessor resultProcessor, LossTracker losses, long sequence)
+		{
+			var due = losses.Observe(sequence);
+			if (due != 0)
+				OnWarning($"Message bus dropped {due} message(s)! Consumers: {resultProcessor.GetType().Name}. Total: {losses.Total}.");
+		}
 
 		private ITargetBlock<IBusMessage> CreateConsumerBlock(IFrameResultProcessor resultProcessor)
 		{
@@ -104,8 +131,14 @@
 				processor = resultProcessor.Process;
 
 			// Each processor chooses its own queue size through InboundCapacity.
-			var block = new ActionBlock<IBusMessage>(
-				processor,
+			var losses = new LossTracker();
+			var block = new ActionBlock<SequencedMessage>(
+				m =>
+				{
+					// Tracked before processing, so a message the processor skips is not a loss.
+					ReportLosses(resultProcessor, losses, m.Sequence);
+					processor(m.Message);
+				},
 				new ExecutionDataflowBlockOptions()
 				{
 					BoundedCapacity = resultProcessor.InboundCapacity,
@@ -132,15 +165,63 @@
 
 		private ILogger<IMessageBus> Logger { get; }
 
-		private readonly TransformBlock<FrameResult, IBusMessage> _inbox;
-		private readonly BroadcastBlock<IBusMessage> _broadcastBlock;
+		// Marks messages from PushMessage, which have no place in the inbox's order.
+		private const long Unsequenced = 0;
+
+		private long _lastSequence = Unsequenced;
+		private readonly TransformBlock<FrameResult, SequencedMessage> _inbox;
+		private readonly BroadcastBlock<SequencedMessage> _broadcastBlock;
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
-		private readonly ITargetBlock<IBusMessage>[] _consumerBlocks;
+		private readonly ITargetBlock<SequencedMessage>[] _consumerBlocks;
 		private readonly IFrameResultProcessor[] _consumers;
 
 		public void Dispose()
 		{
 			_disposables.Dispose();
+		}
+
+		// A bus message with its place in the order in which the inbox released it.
+		private struct SequencedMessage
+		{
+			public SequencedMessage(IBusMessage message, long sequence)
+			{
+				Message = message;
+				Sequence = sequence;
+			}
+
+			public IBusMessage Message { get; }
+			public long Sequence { get; }
+		}
+
+		// Counts the messages one processor has missed. Only that processor's block uses it, one
+		// message at a time, so it takes no lock.
+		private sealed class LossTracker
+		{
+			private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(10);
+
+			private readonly Stopwatch _sinceReport = new Stopwatch();
+			private long _lastSeen = Unsequenced;
+			private long _unreported;
+
+			public long Total { get; private set; }
+
+			// Returns the number of losses to report now, or 0 when there are none or the last
+			// report is too recent.
+			public long Observe(long sequence)
+			{
+				if (sequence == Unsequenced)
+					return 0;
+				var missed = sequence - _lastSeen - 1;
+				_lastSeen = sequence;
+				_unreported += missed;
+				Total += missed;
+				if (_unreported == 0 || (_sinceReport.IsRunning && _sinceReport.Elapsed < ReportInterval))
+					return 0;
+				var due = _unreported;
+				_unreported = 0;
+				_sinceReport.Restart();
+				return due;
+			}
 		}
 	}
 }
